The options page command for the log file only opens the folder that contains it, so the user still has to find the right file among whatever else is there before attaching or reading it. Explorer should open with the log file already selected. If no log file has been written yet, the command should keep opening the folder as it does today.

The log command takes the directory part of LogFilePath and hands it to OpenPath, which starts explorer.exe with that folder as its only argument. The file name is known at that moment and is thrown away by Path.GetDirectoryName. The command is about one particular file, so the user lands one step short of it and has to pick it out by eye. If the folder also holds older or neighbouring files, that is an easy place to grab the wrong one.

Explorer already supports what is wanted through its /select switch, which opens the containing folder and highlights the given file. I prefer that to launching the log file itself, because that would depend on whatever program is associated with the extension and would take away the folder view the command gives now. I also leave OpenPath's meaning alone: it receives a folder and is probably used by the application folder command too, which should not start behaving differently. A separate OpenPathWithSelection that takes a file path keeps the two intentions apart.

The important edge case is a log file that does not exist, for instance because nothing has been logged yet. Explorer cannot highlight a missing file and may open some unrelated default location instead. So I check File.Exists first and, when the file is absent, fall back to OpenPath with the directory, which is exactly the present behaviour. The file could still vanish between the check and the start of Explorer, but the worst outcome is a less useful window, so I accept that. The path needs quotes inside the argument because an installation folder may contain spaces or commas, and a comma also separates Explorer's own switches.

With an entry folder of C:\App, the present lines start explorer.exe with the argument C:\App\Logging whether or not the log exists. Under the new lines, an existing log gives /select,"C:\App\Logging\LogFile.log", so the same folder opens with LogFile.log highlighted. If the file is missing, the argument is still C:\App\Logging. OpenPath itself keeps passing the folder unchanged and unquoted, and it still returns early on null or empty input.

Both routes need the same protection around Process.Start, so I move the try block into a small StartExplorer method that takes the finished argument string. A failure is therefore still logged with the message "file path could not open." and not rethrown, in the selecting case as well as the plain one. The comment there speaks of a folder as the argument and has to be widened, and the command's summary should mention the selection. Because Process.Start is called directly, a unit test cannot easily observe the argument, so I would check this by hand: once with the log present, once with it removed, and once from a folder with a space in its name.

@@ -502,14 +502,14 @@
         }
 
         /// <summary>
-        /// Opens the folder of the diagnostic logging file in the explorer.
+        /// Opens the folder of the diagnostic logging file in the explorer and selects the file if
+        /// it exists.
         /// </summary>
         private void OnOpenLogFilePathCommandExecute()
         {
-            // For an entry folder C:\App, LogFilePath is C:\App\Logging\LogFile.log and the folder
-            // opened is C:\App\Logging.
-            var directory = Path.GetDirectoryName(LogFilePath);
-            OpenPath(directory);
+            // For an entry folder C:\App, LogFilePath is C:\App\Logging\LogFile.log; the folder
+            // opened is C:\App\Logging, with LogFile.log selected in it.
+            OpenPathWithSelection(LogFilePath);
         }
 
         /// <summary>
@@ -545,11 +545,37 @@
             if (string.IsNullOrEmpty(path))
                 return;
 
+            StartExplorer(path);
+        }
+
+        /// <summary>
+        /// Opens the folder of the given file in explorer and selects the file.
+        /// </summary>
+        /// <param name="filePath">The path of the file to select.</param>
+        private void OpenPathWithSelection(string filePath)
+        {
+            // Explorer cannot select a missing file, so in that case only the folder is opened.
+            if (!File.Exists(filePath))
+            {
+                OpenPath(Path.GetDirectoryName(filePath));
+                return;
+            }
+
+            // The quotes keep a path with spaces or commas together as one value of the switch.
+            StartExplorer($"/select,\"{filePath}\"");
+        }
+
+        /// <summary>
+        /// Starts explorer with the given arguments.
+        /// </summary>
+        /// <param name="arguments">A folder path or explorer switches.</param>
+        private void StartExplorer(string arguments)
+        {
             try
             {
-                // Starts explorer.exe with the folder as its argument; any exception from
-                // Process.Start is wrapped with a short message and logged, not rethrown.
-                Process.Start("explorer.exe", path);
+                // Any exception from Process.Start is wrapped with a short message and logged, not
+                // rethrown.
+                Process.Start("explorer.exe", arguments);
             }
             catch (Exception ex)
             {
